IDialogService bundles notifications, prompts, file and folder pickers and the opening of views into one flat contract. A class that only needs to let the user pick a file must depend on all of it, and a test double has to supply all of it too. The comments also repeat the same callback and navigation-context rules on member after member.

Make it possible to depend on just one of these kinds of dialog, with each shared rule written once. Code that uses IDialogService today must keep compiling and behave as before, with the same member names, parameters and return types.

The summary on IDialogService already lists several jobs: alerts, confirmations, file dialogs and registered views. All of them sit in a single interface body, so the only dependency a consumer can declare is the whole set. A view model that calls nothing but SaveFileDialog still says in its constructor that it may raise notifications and open other views, and a hand-written fake for it has to stub members it never touches.

The repetition in the comments has the same cause. OpenFileDialog, SaveFileDialog and FolderBrowserDialog each spell out that the callback receives the result and the parameters with whatever was chosen. Both ShowInContext overloads spell out that a registered view opens as a dialog in a context opened from navigationContext. These are rules of a group, but there is no group to attach them to, so they are copied onto each member and can drift apart.

I make the groups real. INotificationDialogs starts with AlertOnUI and ends with QuestionOnUI, IPromptDialogs runs from Alert to Custom, IFileDialogs holds the two file dialogs and the folder browser, and IViewDialogs holds ShowInContext. IDialogService inherits all four and declares nothing itself. The members already stand in this order, so the boundaries fall between existing neighbours and no signature has to move or change.

Another route would be to turn the short overloads into extension methods, which would also shrink the contract. I decide against it: I would have to assume how the implementation maps a plain message onto its richer parameters, and a mock that sets up such an overload would stop working. Default interface methods have the same problem and also need a recent runtime, which a code base leaning on System.Windows.Forms may not have. A common generic callback type for the pickers is no better, because a caller that passes a stored Action variable would no longer compile. Inheritance changes where a member is declared and nothing about how it is called.

For callers the outcome is the same. Take the extension that forwards to dialogService.AlertOnUI(type, messagePrompt): today the compiler finds that method on IDialogService, and afterwards it finds it on the inherited INotificationDialogs, with the same arguments and the same Task returned. The view model service that exposes a DialogService property of type IDialogService still hands out everything. What is new is that the same object can be passed where only IFileDialogs is asked for, since IDialogService converts to it implicitly. At present there is no narrower type to ask for.

Overloads need a little care, so I keep each overloaded name inside one interface. ShowInContext shows why: given a ResolverOverride as third argument, the compiler prefers the first overload over the one taking object, and given the string "42" it can only choose the object one. Both overloads end up in IViewDialogs, so those two calls bind exactly as they do now.

Implementers are the one place where something could break. A class that implements these methods as ordinary public members satisfies the inherited interfaces without any change. A class that implements one explicitly, with IDialogService as the qualifier, would have to name the declaring interface instead. The implementation probably uses public methods, but that has to be checked, as does whether any of the four new names is already taken in the namespace. Assemblies that use the interface should be rebuilt together with this one. Reflection that asks IDialogService for its own methods would also come back empty, though I consider such code unlikely.

On the comments, the shared rule moves to the summary of the group and each member keeps only what distinguishes it. The cost is that a tooltip on SaveFileDialog no longer describes the callback. I accept that, because the parameter's type already shows a nullable bool and a FileDialogParameters, and the rule now has one place to be right or wrong. The summary of IDialogService also gains a sentence pointing readers at the narrower interfaces, otherwise nobody would think to use them.

There is no runtime logic here, so the compiler does most of the checking. A useful test would take a fake implementing only IFileDialogs, pass it to a small consumer and confirm that the callback receives true and the parameters; a second would assign an IDialogService to each of the four types. If consumers are to receive a narrow interface by injection, the container will probably need registrations mapping it to the existing service, which can wait until the first such consumer appears.

@@ -8,8 +8,16 @@
 {
     /// <summary>
     /// Shows alerts, confirmations, file dialogs and registered views as dialogs.
+    /// A consumer that needs only one kind of dialog can depend on the matching inherited interface instead.
     /// </summary>
-    public interface IDialogService
+    public interface IDialogService : INotificationDialogs, IPromptDialogs, IFileDialogs, IViewDialogs
+    {
+    }
+
+    /// <summary>
+    /// Shows notifications and yes/no questions on the UI.
+    /// </summary>
+    public interface INotificationDialogs
     {
         /// <summary>
         /// Shows <paramref name="messagePrompt"/> as a notification of kind <paramref name="type"/>.
@@ -25,7 +33,13 @@
         /// Asks <paramref name="messagePrompt"/> as a yes/no question and returns the answer.
         /// </summary>
         MessageDialog QuestionOnUI(MessageType type, string messagePrompt);
+    }
 
+    /// <summary>
+    /// Shows alerts, confirmations and dialogs with custom buttons.
+    /// </summary>
+    public interface IPromptDialogs
+    {
         /// <summary>
         /// Shows a message the user must acknowledge.
         /// </summary>
@@ -50,31 +64,43 @@
         /// Shows a dialog with the buttons of <paramref name="parameters"/>; the pressed button's action runs.
         /// </summary>
         void Custom(DialogParametersExtended parameters);
+    }
 
+    /// <summary>
+    /// Lets the user choose files and folders.
+    /// Each callback receives the result and the parameters with what the user chose.
+    /// </summary>
+    public interface IFileDialogs
+    {
         /// <summary>
-        /// Lets the user choose files to open; <paramref name="callback"/> receives the result and the parameters with the chosen files.
+        /// Lets the user choose files to open.
         /// </summary>
         void OpenFileDialog(FileDialogParameters parameters, Action<bool?, FileDialogParameters> callback);
 
         /// <summary>
-        /// Lets the user choose where to save; <paramref name="callback"/> receives the result and the parameters with the chosen file.
+        /// Lets the user choose where to save.
         /// </summary>
         void SaveFileDialog(FileDialogParameters parameters, Action<bool?, FileDialogParameters> callback);
 
         /// <summary>
-        /// Lets the user choose a folder; <paramref name="callback"/> receives the result and the parameters with the chosen folder.
+        /// Lets the user choose a folder.
         /// </summary>
         void FolderBrowserDialog(FolderDialogParameters parameters, Action<System.Windows.Forms.DialogResult, FolderDialogParameters> callback);
+    }
 
+    /// <summary>
+    /// Opens registered views as dialogs.
+    /// Each view opens in a context opened from the navigation context that is passed in.
+    /// </summary>
+    public interface IViewDialogs
+    {
         /// <summary>
-        /// Opens a registered view as a dialog in a context opened from <paramref name="navigationContext"/>;
-        /// the view model is built with <paramref name="overrides"/>.
+        /// Opens a view whose view model is built with <paramref name="overrides"/>.
         /// </summary>
         void ShowInContext(string modulePath, string viewName, ResolverOverride overrides, INavigationContext navigationContext);
 
         /// <summary>
-        /// Opens a registered view as a dialog in a context opened from <paramref name="navigationContext"/>,
-        /// passing <paramref name="parameter"/> to its view model.
+        /// Opens a view, passing <paramref name="parameter"/> to its view model.
         /// </summary>
         void ShowInContext(string modulePath, string viewName, object parameter, INavigationContext navigationContext);
     }
